While a control is dragged in the report editor, alignment help only appears when its edges come near another control's edges. Controls of different widths or heights cannot be lined up by their middles, so centring a short label over a wide field is guesswork. Dragging should also offer centre alignment with other unselected controls, with guide line and snap, wherever no edge alignment applies. Existing edge alignment must keep its results.

ShowAlignLine only looks at edges. For each axis it takes the first unselected control whose edge lies within AlignDistance of one of the dragged control's edges, puts the line on that edge and shifts Position so the two meet. If nothing matches, Position stays at the control's current place and both lines are collapsed by the ShowLine calls at the end. Nothing there considers the middle of a control. For two controls of equal width this hardly matters, because when their centres are close their edges are equally close. It matters as soon as the sizes differ: the centres can nearly coincide while all the edges are far apart.

Take a dragged control at left 100 with width 50, so its edges are 100 and 150 and its centre is 125. Another control sits at left 60 with width 136, giving edges 60 and 196 and centre 128. The nearest pair of edges is 40 pixels apart, so at present Position.X stays 100 and no vertical line shows. With centres considered, 125 and 128 differ by 3, which is within AlignDistance, so Position.X becomes 103 and the vertical line stands at 128.

The tempting shortcut is to put the centre into the arrays that already hold the edges. I don't want that, because every value would then be compared with every other and a centre would snap to a foreign edge, which nobody asked for. Testing centres inside the existing loop is no better: an early control matching by its centre would take the axis before a later control with a matching edge is reached. So I run a second pass after the edge loop, only for an axis that is still unmatched, comparing centre with centre. FindAlign serves for this as it is, with one value on each side. If I add a control at left 148 with width 40 to the example, 150 meets 148, Position.X is 98 and the line is at 148, both now and afterwards.

The second pass has to skip the dragged control itself and the selected ones, just as the edge pass does, and the first match in Controls order decides there too. The axes stay independent, so a control can align by an edge horizontally and by its centre vertically. Odd sizes produce half-pixel centres, so Position can hold a fraction even when all the lefts are whole numbers. The editor passes Position to SetReportControlPosition, which takes a Point, so this is probably harmless, but it still has to be checked.

The signature and the visibility handling stay as they are, so the editor needs no change; it simply gets a snapped Position in cases where it used to get the current one. The descriptions of the method need to mention centres. A test should pin down the 103 and 128 result, the edge match winning over an earlier centre match, a selected control being ignored, the same behaviour vertically, and an unchanged Position when neither edges nor centres are near.

@@ -2,7 +2,8 @@
  * Draws helper lines on the report editor's canvas: dotted grid lines that ShowTableLine rebuilds
  * on each call, area lines placed by SetAreaLine, and one horizontal and one vertical dashed
  * alignment line that are created once and afterwards only shown or collapsed. ShowAlignLine
- * compares a dragged control's edges with the other unselected controls, shows the matching line
+ * compares a dragged control's edges, and failing those its centre, with the other unselected
+ * controls, shows the matching line
  * and stores a snapped top-left in Position without moving anything. SetLinesPosition stretches
  * the alignment lines across the canvas and must run again when the canvas size changes.
  */
@@ -193,7 +194,9 @@
         /// Looks for an unselected control whose left or right edge lies within AlignDistance of
         /// the dragged control's left or right edge, and likewise for top and bottom. The first
         /// match on each axis shows its line at the other control's edge and moves Position so
-        /// the edges meet; without a match Position is the control's current place.
+        /// the edges meet. An axis without an edge match is tried again with the centres of the
+        /// controls, and the line then runs through the other control's centre. Without any match
+        /// Position is the control's current place.
         /// </summary>
         internal void ShowAlignLine(ReportControl reportControl)
         {
@@ -233,6 +236,34 @@
                 }
                 if (isXAligned && isYAligned) break;
             }
+            // Centres get their own pass after all edges, so a centre match never takes an axis
+            // from a control further on in Controls whose edge matches.
+            if (!isXAligned || !isYAligned)
+            {
+                // FindAlign works on any coordinates; here each side has only its centre.
+                double[] centerXs = new double[] { left + reportControl.ActualWidth / 2 };
+                double[] centerYs = new double[] { top + reportControl.ActualHeight / 2 };
+                foreach (ReportControl control in reportEditor.Controls)
+                {
+                    if (control == reportControl || ReportElement.GetSelected(control)) continue;
+                    double[] controlCenterXs = new double[] { Canvas.GetLeft(control) + control.ActualWidth / 2 };
+                    double[] controlCenterYs = new double[] { Canvas.GetTop(control) + control.ActualHeight / 2 };
+                    double offset, center;
+                    if (!isXAligned && FindAlign(centerXs, controlCenterXs, out offset, out center))
+                    {
+                        isXAligned = true;
+                        position.X = left + offset;
+                        vAlignLine.X1 = vAlignLine.X2 = center;
+                    }
+                    if (!isYAligned && FindAlign(centerYs, controlCenterYs, out offset, out center))
+                    {
+                        isYAligned = true;
+                        position.Y = top + offset;
+                        hAlignLine.Y1 = hAlignLine.Y2 = center;
+                    }
+                    if (isXAligned && isYAligned) break;
+                }
+            }
             ShowLine(vAlignLine, isXAligned);
             ShowLine(hAlignLine, isYAligned);
         }
